The tests for the game's captures only prove that a file appears. The Space-key screenshot test checks the first four bytes of the PNG signature, and the photo taker's share test checks only that the shared file exists. An empty file, a broken header or a picture of the wrong size would still pass. Nothing checks that a capture follows the screen when its size changes. The tests should require both captures to be real PNGs exactly as large as the screen, at more than one screen size. That is the point of a screenshot.

Today the Space-key test starts a game in a new folder, presses Space, runs two frames and takes the single file matching "screenshot_1_*.png" in the Screenshots folder. It then compares the first four bytes with 0x89 'P' 'N' 'G'. The share test prints through BtnShare, checks that the printed line names s2c_img.png under the temporary cache, and then only asserts File.Exists(png). Neither test looks at what the picture is. A capture made at a stale or hard-coded size, or a truncated file, would satisfy both.

The size of the picture is the part a player notices, so that is what I want pinned. A PNG states it in a fixed place. The 8-byte signature comes first (0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A). Then comes the IHDR chunk: a 4-byte length, the four letters "IHDR", and then the width and the height as big-endian 32-bit numbers at offsets 16 and 20. Reading those 24 bytes is enough. No image library is needed, and the tests need not decode pixels. I write a small helper beside Printed that returns the width and height as a tuple. It also checks the full 8-byte signature and the chunk name on the way.

I considered decoding the file with a drawing library instead. That would add a dependency the test project does not use, and it might not work on the Linux runner the other tests assume. The header holds everything I need.

The helper has to fail clearly, not with an index error. So it first asserts that the file holds at least 24 bytes, with the path in the message. Then it compares the eight signature bytes, then reads bytes 12 to 15 as ASCII and expects "IHDR". The Encoding class lives in System.Text, so that import joins the others at the top. The big-endian read is a local function that shifts four bytes together. It matches the local-function style the feedback test already uses for Listen.

For the Space test, a single size cannot tell a capture that follows the screen from one that only happens to match the default. I turn the Fact into a Theory with two screen sizes, 1920×1080 and 1280×720. Each run gets its own folder from Play.NewFolder, so "screenshot_1_*" still finds exactly one file. I also considered pressing Space twice in one game at two sizes. That would make me guess how the second file is named, which these lines do not show. Separate runs avoid the guess.

Screen.width and Screen.height are static and outlive a test, as TheMovingPartsMove shows. So I set them before Play.Start and restore 1920 and 1080 in a finally, the same way that test does. The old four-byte signature check disappears into the helper, which checks all eight bytes. The test gets stricter, not looser.

Take the 1280×720 case. Under the present lines, any file starting with 0x89 'P' 'N' 'G' passes, even a 1920×1080 capture taken at the wrong moment, or a header with nothing after it. Under the new lines, bytes 16 to 19 must read 00 00 05 00, which is 1280. Bytes 20 to 23 must read 00 00 02 D0, which is 720. The helper returns (1280, 720), and that must equal (width, height). A 1920×1080 image would give (1920, 1080) and fail. A 10-byte file would fail on the length assertion with its path in the message.

In the share test I replace nothing. After the existing File.Exists check, I assert that the shared PNG has the size (Screen.width, Screen.height). The existing assertions that the HUD and PhotoTaker alphas are unchanged stay where they are.

The share path is a single fixed file, s2c_img.png, so a second share overwrites it. That makes it easy to check that sharing follows a resize. While the photo taker is still open, I set the screen to 1280×720 and run one frame so the scene sees the new size. Then I share again and require the same "[share] file: ..." line and a 1280×720 header. Screen size goes back to 1920×1080 in a finally before BtnClosePhoto, so the rest of that test runs as before.

The comment at the top of the file lists what the tests cover. It should now say that both captures are checked to be PNGs as large as the screen, so I rewrap its first lines to say so. I also add a short comment at each new check, like the comments the file puts above its other assertions.

Some edge cases. Tuples compare by value in Assert.Equal. The named elements of the helper's return type do not change the ValueTuple<int, int> type, so (width, height) and the result compare directly. The first share runs at whatever size the harness starts with. The defaults restored elsewhere suggest 1920×1080. I compare against Screen.width and Screen.height rather than literal numbers, so that check does not depend on the default. The Theory's parameters are ints, like the values TheMovingPartsMove assigns to Screen.width.

What the new cases pin down is this. Both capture paths write a well-formed PNG header whose dimensions equal the screen size at capture time. That holds at two different sizes for the Space key, and across a resize for the share button. No other test, helper or assertion in the file changes, and Printed is reused as it stands.

@@ -1,6 +1,7 @@
 /*
- * Plays through the game's extras: the photo taker and sharing, the Space-key screenshot, feedback
- * mailed to a local server with its errors, the link and the tap and buy hints. It also covers the
+ * Plays through the game's extras: the photo taker and sharing, the Space-key screenshot (both
+ * captures checked to be PNGs as large as the screen), feedback mailed to a local server with its
+ * errors, the link and the tap and buy hints. It also covers the
  * moving scene parts and camera fit, button press animations, slide and fly-to tweens, the face
  * highlight demo and per-text character tweeners. Printed captures what the share sheet and the
  * browser write to the console. PlayerLoop.pendingAsync shows whether a mail is still in flight.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using CharTween;
 using I2.Loc;
 using ProBuilder2.Common;
@@ -40,6 +42,21 @@
         return printed.ToString();
     }
 
+    /// <summary>
+    /// Reads the width and height from a PNG's header. After the 8-byte signature comes the IHDR
+    /// chunk: 4 bytes of length, the letters "IHDR", then the width and the height as big-endian
+    /// 32-bit numbers at bytes 16 and 20. Fails the test if the file does not start that way.
+    /// </summary>
+    static (int width, int height) PngSize(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.Length >= 24, path + " is too short for a PNG header");
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+        int BigEndian(int at) => bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+        return (BigEndian(16), BigEndian(20));
+    }
+
     [Fact]
     public void ThePhotoButtonOpensThePhotoTakerWhoseShareButtonSharesAScreenshot()
     {
@@ -55,8 +72,25 @@
         // as they were before.
         Assert.Contains("[share] file: " + png + " |", Printed(() => Play.Click("BtnShare")));
         Assert.True(File.Exists(png));
+        // The shared picture is a PNG as large as the screen.
+        Assert.Equal((Screen.width, Screen.height), PngSize(png));
         Assert.Equal(hud, Scenes.FindActive("HUD").GetComponent<CanvasGroup>().alpha);
         Assert.Equal(1, Scenes.FindActive("PhotoTaker").GetComponent<CanvasGroup>().alpha);
+
+        // Sharing again after the screen changes size writes the same file anew at the new size.
+        Screen.width = 1280;
+        Screen.height = 720;
+        try
+        {
+            Host.Frames(1);
+            Assert.Contains("[share] file: " + png + " |", Printed(() => Play.Click("BtnShare")));
+            Assert.Equal((1280, 720), PngSize(png));
+        }
+        finally
+        {
+            Screen.width = 1920;
+            Screen.height = 1080;
+        }
 
         Play.Click("BtnClosePhoto");
         Host.Wait(0.5f);
@@ -68,17 +102,29 @@
         Assert.True(Play.Shows(LocalizationManager.GetTranslation("tut_photo")));
     }
 
-    [Fact]
-    public void SpaceSavesTheNextFrameAsAPngInTheScreenshotsFolder()
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    public void SpaceSavesTheNextFrameAsAPngInTheScreenshotsFolder(int width, int height)
     {
         string folder = Play.NewFolder();
-        Play.Start(folder);
-        // Space asks for a capture; the file is there after two frames and starts with the PNG
-        // signature.
-        Host.Key("Space");
-        Host.Frames(2);
-        string shot = Assert.Single(Directory.GetFiles(Path.Combine(folder, "Screenshots"), "screenshot_1_*.png"));
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot).Take(4));
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            Play.Start(folder);
+            // Space asks for a capture; the file is there after two frames, a PNG whose header
+            // gives the size of the screen.
+            Host.Key("Space");
+            Host.Frames(2);
+            string shot = Assert.Single(Directory.GetFiles(Path.Combine(folder, "Screenshots"), "screenshot_1_*.png"));
+            Assert.Equal((width, height), PngSize(shot));
+        }
+        finally
+        {
+            Screen.width = 1920;
+            Screen.height = 1080;
+        }
     }
 
     [Fact]
